The start and done callbacks for activity monitoring each carry their own copy of the same delivery sequence: lock the shared queue, enqueue, signal, then set the status text through the dispatcher. Only the values in the queued message really differ. Anyone who adjusts the locking or the order of those steps has to remember both copies, and a slip in one would be easy to miss. Please have the sequence exist once and serve both callbacks. Queued values, signalling, status text and the callbacks' signatures should stay as they are.

OnActivityMonitorStart and OnActivityMonitorDone do the same job with slightly different data. Each takes the lock on _projectEventGroup.ActivityMonitorQueue, enqueues an ActivityMessage, leaves the lock, signals ActivityMonitorQueueUpdated and then uses _uiDispatcher.BeginInvoke at Normal priority to set StatusText. What is specific to each is small: the start callback queues startMs, the caller's isComplete and a duration of 0, while the done callback queues startMs plus durationMs, a completion flag of true and the real duration.

The cost lies in keeping the two copies aligned. The lock protects a queue that other code probably drains on its own thread, and the signal comes after the lock is released. Those are rules about delivery, not about starting or finishing an activity, yet they are written out twice. The comments explaining why the queue is the lock and why the dispatcher call does not wait stand only in the start callback, so a reader who lands in the done callback sees the same sequence without its reasons.

I want one private method, PostActivityMessage, that takes the id, the timestamp, the text, the completion flag and the duration, and performs the whole delivery. Each callback then shrinks to a single call stating the values it contributes. The two explanatory comments move along with the code they describe, and the remark about the end time stays in the done callback, because that sum is still computed there.

The existing code hints at a shorter route, which is to let the done callback call the start callback with an adjusted time and true for isComplete. I reject it because the start callback fixes the duration at 0, so the real duration would be lost, and because a finish reported through a method named for starting would mislead. Another option is to hand the shared method a ready ActivityMessage together with the text for StatusText. That passes the same text twice and allows the queue and the status text to disagree. Passing the plain values keeps one message argument feeding both.

Two calls show that the results hold. A start with id 7, startMs 1000, isComplete false and message "Loading" queues the values 7, 1000, "Loading", false, 0 today and posts "Loading" to StatusText. With the shared method the same five values reach the constructor and the same text is posted. A finish with id 7, startMs 1000, message "Loaded" and durationMs 250 queues 7, 1250, "Loaded", true, 250 in both versions, and StatusText becomes "Loaded" in both.

One detail does shift. The start callback currently constructs its ActivityMessage inside the lock, whereas the done callback constructs it beforehand. I follow the done callback, so the lock covers only the enqueue. The order of messages in the queue is still decided by who gets the lock first, and the constructor receives only values its caller already holds. It probably just stores them, which is worth a quick look at ActivityMessage before merging. The signal still follows the release of the lock, and the status update still comes last.

The argument order deserves care, since the start callback receives isComplete before message while the ActivityMessage constructor takes message before isComplete. The shared method follows the constructor, and swapping those two would not compile because one is a bool and the other a string. The timestamp and the duration are both long, so exchanging them would compile silently, and that is the pair I check by eye. Both callbacks keep their names and parameter lists, so whatever subscribes them needs no adjustment.

A test should call each callback once and read back the queue. For the start case it should pin the unchanged timestamp, the duration of 0 and the caller's flag, tried with both true and false, because a fixed false would otherwise go unnoticed. For the done case it should pin 1250 for the example above, together with true and 250. Each call should leave exactly one message in the queue, raise ActivityMonitorQueueUpdated once, and set StatusText to the message after the dispatcher has processed its pending work.

@@ -167,31 +167,32 @@
         /// </summary>
         private void OnActivityMonitorStart(int id, long startMs, bool isComplete, string message)
         {
+            PostActivityMessage(id, startMs, message, isComplete, 0);
+        }
+
+        private void OnActivityMonitorDone(int id, long startMs, string message, long durationMs)
+        {
+            // The timestamp is the end time and the message is always marked complete. For
+            // example, start 1000 ms plus duration 250 ms is queued as 1250 ms.
+            PostActivityMessage(id, startMs + durationMs, message, true, durationMs);
+        }
+
+        /// <summary>
+        /// Queues one message for the activity monitor, signals the queue and then posts the
+        /// message to the status text.
+        /// </summary>
+        private void PostActivityMessage(int id, long timeMs, string message, bool isComplete, long durationMs)
+        {
+            var activityMessage = new ActivityMessage(id, timeMs, message, isComplete, durationMs);
             // The queue object itself is the lock, so other code that locks the same queue sees
             // each enqueue whole. The signal is raised after the lock is released.
             lock (_projectEventGroup.ActivityMonitorQueue)
             {
-                _projectEventGroup.ActivityMonitorQueue.Enqueue(new ActivityMessage(id, startMs, message, isComplete, 0));
-            }
-            _projectEventGroup.ActivityMonitorQueueUpdated.Signal();
-            // StatusText is set through the UI dispatcher without waiting, so this callback never
-            // blocks on the UI thread.
-            _uiDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                StatusText = message;
-            }));
-        }
-
-        private void OnActivityMonitorDone(int id, long startMs, string message, long durationMs)
-        {
-            // The timestamp is the end time and the message is always marked complete. For
-            // example, start 1000 ms plus duration 250 ms is queued as 1250 ms.
-            var activityMessage = new ActivityMessage(id, startMs + durationMs, message, true, durationMs);
-            lock (_projectEventGroup.ActivityMonitorQueue)
-            {
                 _projectEventGroup.ActivityMonitorQueue.Enqueue(activityMessage);
             }
             _projectEventGroup.ActivityMonitorQueueUpdated.Signal();
+            // StatusText is set through the UI dispatcher without waiting, so the activity
+            // callbacks never block on the UI thread.
             _uiDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 StatusText = message;
